The person bindings can only reach the first entry of a person's address list, although the paths treat `address` as a list. A form that should show or edit a second address therefore has no binding to use, and its author would have to write the paths by hand. Please make the address id binding and the full address binding available for an entry at any zero-based position. A negative position should be rejected with an `ArgumentOutOfRangeException`. The existing `AddressIdBinding` and `AddressBinding` must keep pointing at the first entry with the same paths.

The address part of these bindings goes through two private helpers. `ToLocationPath` puts `AddressFieldName` and a literal `[0]` in front of the requested name, and `ToAddressPath` calls `ToLocationPath` to reach the nested address object inside that entry. The index is text inside an interpolated string, so nothing outside `ToLocationPath` can influence it. `AddressIdBinding` and `AddressBinding` are static fields built from these helpers, which means that both are fixed to the first entry.

The path itself says that `address` is a list, because it is indexed. Anyone who wants to bind a second entry has to repeat the knowledge held here: the subject prefix, the person prefix, the list name, the nested object that is also called `address`, and eight part names such as `commonPlace` and `isVerified`. A copy of that elsewhere can easily drift from this class, so the index should become an input here.

I give both helpers an `addressIndex` parameter and add two public methods, `CreateAddressIdBinding` and `CreateAddressBinding`, which take the index and return the binding for that entry. The id and the address need to be offered together. The id sits on the entry and the address parts sit one level deeper, so a form that could move only one of them would combine the id of one entry with the text of another. The comments on the new methods tell callers to use the same index for both.

Another option is a second pair of static fields for entry one. That would follow the present style, but it would duplicate the eight part paths and only move the limit from one address to two. Taking an existing binding and replacing `[0]` in its strings is worse, because the subject index is also `[0]` and a careless replacement would change the wrong list. Passing the index down to the place where the bracket is written avoids both problems.

The index is a required parameter on the helpers and not an optional one that defaults to zero. `CreateAddressBinding` sets eight paths, and with a default it would be possible to forget the argument on one of them. That part would then silently read and write the first address while the other seven use the requested entry. With a required parameter, the compiler reports the omission.

The existing fields stay, with the same names and types, because `PersonFormFactory` passes `AddressIdBinding` and `AddressBinding` as data bindings. They now call the new methods with `FirstAddressIndex`, a private constant equal to zero. That keeps one definition of the address shape, so a part added later appears for every entry. Initialisation order is not a concern, because these two initialisers depend only on constants and static methods, and not on another static field.

Two inputs show the effect. Today the city path in `AddressBinding` is `$.subjects[0].person.address[0].address.city`, and it is still exactly that when the field is built with index 0. No call today yields the second entry. With the new method, `CreateAddressBinding(1)` gives `$.subjects[0].person.address[1].address.city` for the city, and `CreateAddressIdBinding(1)` gives `$.subjects[0].person.address[1].key`. The subject index remains 0 in all of these, since this work concerns only the address list.

A negative index needs a decision, because interpolation would accept it and produce `address[-1]`. Such a path cannot name an entry counted from zero, and the mistake would probably show up only later as an empty field. I check the index in `ToLocationPath`, since every address path passes through it, and throw `ArgumentOutOfRangeException` there. One check therefore covers both public methods. The exception lives in `System`, so I add that import explicitly instead of relying on the project to supply it. There is no upper limit, because this class knows nothing about how many addresses a person has.

Some comments must change as well. The header says that paths nest down to the first address entry, which will hold only for the two fields. The examples above the helpers need an index to make sense, so I use 1 in them, which also separates the address index from the subject index at a glance. I also want a comment on `AddressFieldName`, because that one name serves both the list and the object inside each entry, and this is the easiest thing to misread in the full path.

Tests should first pin the paths of `AddressIdBinding` and all eight paths of `AddressBinding` as literal strings, so that the first entry cannot shift. They should then check every path from both methods for index 1, since checking the city alone would miss a part that received the wrong index. A last case should confirm that -1 throws from each method. Whether the form and the server handle a binding for a later entry that does not exist yet still has to be checked before a form relies on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the field names and binding paths that place each person field inside incident data,
  * always under the first subject. Private helpers build each path by nesting prefixes: the subject
- * section, then person, then the first address entry. PersonForm reuses these names as keys,
+ * section, then person, then one address entry. The address fields use the first entry, and the
+ * address methods give the same bindings for any entry. PersonForm reuses these names as keys,
  * including the date-of-birth name it reads and writes in AdditionalProperties.
  */
+using System;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Models.Forms;
@@ -29,7 +31,14 @@
     public const string MiddleNameFieldName = "middleName";
     public const string LastNameFieldName = "lastName";
     public const string CallbackNumberFieldName = "phone";
+    /// <summary>
+    /// Names both the list of address entries on a person and the address object inside each entry.
+    /// </summary>
     public const string AddressFieldName = "address";
+    /// <summary>
+    /// Position of the entry that AddressIdBinding and AddressBinding point at.
+    /// </summary>
+    private const int FirstAddressIndex = 0;
     /// <summary>
     /// Must match the key PersonForm uses in AdditionalProperties, because DateOfBirthBinding ends
     /// in this name; renaming it changes both places.
@@ -62,15 +71,24 @@
     private static string ToSubjectPersonPath(string location) => $"{ToSubjectSectionPath(PersonFieldName)}.{location}";
 
     /// <summary>
-    /// Example: IdFieldName gives "$.subjects[0].person.address[0].key".
+    /// Example: IdFieldName with index 1 gives "$.subjects[0].person.address[1].key".
+    /// Every address path passes through here, so this is where a negative index is rejected.
     /// </summary>
-    private static string ToLocationPath(string location) => ToSubjectPersonPath($"{AddressFieldName}[0].{location}") ?? "";
+    private static string ToLocationPath(string location, int addressIndex)
+    {
+        if (addressIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(addressIndex), addressIndex, "The address index cannot be negative.");
+        }
+
+        return ToSubjectPersonPath($"{AddressFieldName}[{addressIndex}].{location}") ?? "";
+    }
 
     /// <summary>
-    /// Passes AddressFieldName into ToLocationPath, so "city" gives
-    /// "$.subjects[0].person.address[0].address.city".
+    /// Passes AddressFieldName into ToLocationPath, so "city" with index 1 gives
+    /// "$.subjects[0].person.address[1].address.city".
     /// </summary>
-    private static string ToAddressPath(string location) => $"{ToLocationPath(AddressFieldName)}.{location}";
+    private static string ToAddressPath(string location, int addressIndex) => $"{ToLocationPath(AddressFieldName, addressIndex)}.{location}";
 
     public static readonly SimplePrimitiveBinding IdBinding = new() { FieldPath = ToSubjectSectionPath(IdFieldName) };
     /// <summary>
@@ -96,20 +114,33 @@
     public static readonly SimplePrimitiveBinding DriverLicenceBinding = new() { FieldPath = ToSubjectPersonPath(DriverLicenseFieldName) };
     public static readonly ChoicePrimitiveBinding DriversLicenceStateBinding = new() { CodeBinding = "id", FieldPath = ToSubjectPersonPath(DriversLicenseStateFieldName) };
     // Address bindings
-    public static readonly SimplePrimitiveBinding AddressIdBinding = new() { FieldPath = ToLocationPath(IdFieldName) };
+    public static readonly SimplePrimitiveBinding AddressIdBinding = CreateAddressIdBinding(FirstAddressIndex);
     /// <summary>
     /// Each address part gets its own path under the same nested address object; see ToAddressPath
     /// for the full shape.
     /// </summary>
-    public static readonly IAddressPrimitiveBinding AddressBinding = new AddressPrimitiveBinding
+    public static readonly IAddressPrimitiveBinding AddressBinding = CreateAddressBinding(FirstAddressIndex);
+
+    /// <summary>
+    /// Binds the id of the address entry at the given zero-based index. Use the same index for
+    /// CreateAddressBinding, so that the id and the address belong to one entry.
+    /// </summary>
+    public static SimplePrimitiveBinding CreateAddressIdBinding(int addressIndex) =>
+        new() { FieldPath = ToLocationPath(IdFieldName, addressIndex) };
+
+    /// <summary>
+    /// Binds all address parts of the address entry at the given zero-based index. Use the same
+    /// index for CreateAddressIdBinding.
+    /// </summary>
+    public static IAddressPrimitiveBinding CreateAddressBinding(int addressIndex) => new AddressPrimitiveBinding
     {
-        StreetFullTextPath = ToAddressPath("fullText"),
-        CityPath = ToAddressPath("city"),
-        StatePath = ToAddressPath("state"),
-        ZipPath = ToAddressPath("zip"),
-        LatitudePath = ToAddressPath("latitude"),
-        LongitudePath = ToAddressPath("longitude"),
-        VerifiedPath = ToAddressPath("isVerified"),
-        LocationNamePath = ToAddressPath("commonPlace"),
+        StreetFullTextPath = ToAddressPath("fullText", addressIndex),
+        CityPath = ToAddressPath("city", addressIndex),
+        StatePath = ToAddressPath("state", addressIndex),
+        ZipPath = ToAddressPath("zip", addressIndex),
+        LatitudePath = ToAddressPath("latitude", addressIndex),
+        LongitudePath = ToAddressPath("longitude", addressIndex),
+        VerifiedPath = ToAddressPath("isVerified", addressIndex),
+        LocationNamePath = ToAddressPath("commonPlace", addressIndex),
     };
 }
